When new assignments reach the parameter search control, it marks them in the parameter list and always drops whatever the user has selected there. Someone who assigns a set of parameters and wants to go on working with the same set has to find and select every row again. A form that hosts the control should be able to choose, in code or in the designer, that the parameter selection survives an assignment update. The assigned marks must still refresh at once. Hosts that do not ask for this must see exactly today's behaviour.

AssignmentChanged does two separate jobs. It takes the items from an IAssignedSVClient sender, copies them into _assignedSVI and gives them to the parameter list as AssignedItems, and that is the refresh of the marks. It then calls SelectedIndices.Clear() before Invalidate(), and that is a decision about the user's selection. Nothing in the method lets the host influence the second job, so every assignment update costs the user the selection, whatever the host is for.

That matters because assigning is typically something a user does with a selection. I know that AddressForm adds the control's SelectedParameters to its current assignments and also forwards assignment notifications to AssignmentChanged. If adding triggers that notification, as it probably does, the rows the user has just worked with are deselected as a direct result of using them. For a single pass through the list that is a reasonable way to say "done". For repeated work on the same group of parameters it is a nuisance.

I don't want to remove the clear outright. Existing hosts may rely on the empty selection to avoid adding the same parameters twice, and a selected row may also hide the assigned mark behind the highlight, which is probably part of why the clear exists. So this has to be a choice of the host, off by default. A boolean property named KeepSelectionOnAssignment is enough, since there are only two outcomes: the selection is cleared or it is left alone. An enum would add a type without adding an answer, and an extra parameter on AssignmentChanged would break its use as an ordinary event handler with sender and EventArgs.

I also consider remembering the selected indices, clearing as now and selecting the rows again afterwards. That would end in the same place for the user, but the list view would report the selection as changed on the way down and again on the way up, and any subscriber would react to changes that amount to nothing. Skipping the clear is simpler and quieter. It does rest on the AssignedItems setter leaving the selection alone. The explicit Clear() right after it suggests that the setter does not clear by itself, but that still has to be checked in the list class.

Take a list with rows 2 and 5 selected when an assignment client sends its update. Under the present lines AssignedItems receives the new list, SelectedIndices goes from two entries to none, and the list repaints. With the property left at false the same thing happens in the same order. With the property set to true, AssignedItems receives the new list, SelectedIndices still holds 2 and 5, and the repaint shows the new marks. If nothing is selected at the time, both settings end with an empty selection.

A sender that is not an IAssignedSVClient is ignored before any of this, so the property has no bearing on that case. Invalidate() stays outside the new condition, because the marks have to be redrawn whether or not the selection goes. Changing the property does nothing at that moment; it is only read when the next assignment arrives. A host that keeps the selection should also not expect a selection change notice from the update, since the selection has not changed, and I say so in the property's comment.

The control is placed through the designer in at least one editor, so the property should behave well there. System.ComponentModel is already imported, which gives me Category, Description and DefaultValue. With DefaultValue(false) the designer writes nothing for hosts that leave the setting alone, so their generated code need not change. The summary on AssignmentChanged and the overview at the top of the file both need to mention the choice, because an unconditional statement that the selection is cleared would no longer be true.

A test should select a couple of rows, call AssignmentChanged with a stub client and check that the selection is empty by default and intact with the property on. In both cases it should check that the list's AssignedItems holds the client's items. A further case with an unrelated sender should show that the selection and the marks stay put under either setting. The list probably needs a created handle and some rows before its selected indices mean anything, so the test has to host the control in a form.

@@ -1,6 +1,7 @@
 /*
  * Extends APSControl for editors: it exposes the current device, object and parameter selections
- * and marks assigned parameters in the parameter list. It also turns selection changes in the
+ * and marks assigned parameters in the parameter list. New assignments clear the parameter
+ * selection unless the host asks for it to be kept. It also turns selection changes in the
  * object and parameter lists into its own ObjectSelectionChanged and ParameterSelectionChanged
  * events. For each of those lists, single-index and virtual-range selection events lead to the
  * same raiser, so subscribers hear of both kinds of change.
@@ -19,6 +20,7 @@
     {
         protected List<StateVariableItem> _assignedSVI;
         private bool _isDisposed;
+        private bool _keepSelectionOnAssignment;
 
         /// <summary>
         /// The selection handlers are attached here rather than in Initialize, so relaying
@@ -70,6 +72,25 @@
             get { return _stateVariableListView.GetSelectedSVs(); }
         }
 
+        /// <summary>
+        /// When true, the rows selected in the parameter list stay selected after new assignments
+        /// arrive, so the user can go on working with the same parameters. When false, which is the
+        /// default, every assignment update clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the next assignment arrives; setting it does not touch the current
+        /// selection. A kept selection has not changed, so hosts should not expect
+        /// ParameterSelectionChanged for such an update.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected parameters selected when new assignments arrive.")]
+        public bool KeepSelectionOnAssignment
+        {
+            get { return _keepSelectionOnAssignment; }
+            set { _keepSelectionOnAssignment = value; }
+        }
+
         public SVDataObject CurrentlyAssigned
         {
             get { return null; }
@@ -80,7 +101,8 @@
         /// <summary>
         /// Acts only when the sender implements IAssignedSVClient and ignores any other sender. The
         /// client's items are copied into a new list and handed to the parameter list. The list's
-        /// selection is then cleared and the list repainted.
+        /// selection is then cleared, unless KeepSelectionOnAssignment is set, and the list is
+        /// repainted in either case.
         /// </summary>
         public void AssignmentChanged(object sender, EventArgs e)
         {
@@ -89,7 +111,12 @@
             {
                 _assignedSVI = new List<StateVariableItem>(assignedSVClient.StateVariableItems);
                 _stateVariableListView.AssignedItems = _assignedSVI;
-                _stateVariableListView.SelectedIndices.Clear();
+                if (!_keepSelectionOnAssignment)
+                {
+                    _stateVariableListView.SelectedIndices.Clear();
+                }
+
+                // The assigned marks have changed even when the selection has not.
                 _stateVariableListView.Invalidate();
 
             }
